Saving an inventory entry, and seeding new lines from movements, both rely on long runs of hand-written assignments. Each one spells the same column key twice, once for the target and once for the source. A slip in either key still compiles and quietly stores a value in the wrong place, and the one parameter that deliberately takes its value from a different column is lost among the rest. Make the set of carried-over columns readable and maintainable in one place per kind of row, with each key stated once. What gets written, the row order and the error handling must stay exactly as they are.

SaveEntry fills insertLineCommand and insertMovementCommand by hand. For a line, sixteen assignments in a row have the same shape: the parameter called StringTable.Lookup(n) receives the value of the column called StringTable.Lookup(n). For a movement there are twenty-one more of them, interrupted twice by assignments that work differently. AddValueLines repeats the pattern for six columns, this time from movementsView[0] into currentLine. That makes forty-three statements whose whole content is one key written twice.

The trouble is that nothing ties the two keys together. Both are bare numbers, so a pair whose halves disagree looks almost the same as one whose halves agree, and the compiler accepts either. If the two columns hold compatible types, the database probably accepts it too, and the wrong value sits in the row with no error at all. Adding a column means writing its number twice and hoping both are right.

The movement block shows why this matters. The parameter for 100286 is filled from column 29684, so here the halves differ. Nothing in the block says whether that is intended. Since 29684 is also copied to its own parameter a few statements earlier, I read it as a deliberate second use of the same value and I keep it. It should stand out as the exception, which it cannot do in the middle of twenty-one near-identical neighbours.

So I separate the two kinds of assignment. Columns that go across under their own name become lists, copiedLineColumns for lines and copiedMovementColumns for movements, and a small helper, CopyRowToParameters, walks a list and sets each parameter from the column with the same name. Because the helper uses a single variable for both sides, a mismatched pair can no longer be expressed there. Whatever does not fit that rule stays as an explicit statement in the loop.

The explicit ones are the values from MainForm, the constant false values, and 100286. For movements, 29443 needs care: a line copies it from the row, while a movement always writes false. It therefore belongs in the line list and must not appear in the movement list. I keep its existing comment beside the constant and give 100286 a comment of its own explaining why it is not in the list.

I consider one common list for both row kinds, since six keys, 26167, 24248, 27644, 24381, 29567 and 29185, occur in both. I decide against it. The overlap is partial, 29443 behaves differently in each, and a shared core plus two remainders would make a reader assemble the set in their head. Two complete lists are longer but each can be read on its own.

Another way is to loop over the command's own Parameters collection and copy whatever column has a matching name. That would be shorter still, but it would hand control to how the commands are configured. It would also need exclusions for the MainForm values, for 29443 on movements and for 100286. A parameter added to a command would then silently start or fail to be filled. An explicit list keeps the decision in this class, where the assignments make it today.

AddValueLines gets a third list, seededLineColumns, placed directly ahead of the method because nothing else uses it. It copies between two rows rather than into a command, so the helper does not apply, and a short loop over the list is enough. I leave the read as movementsView[0][column] inside the loop, so each column is still taken from the first row of the view at the moment it is read. With no matching row, indexing still fails after AddNew, as it does now; changing that is a separate question.

As an example, take a line whose column 29260 holds 7 and whose column 24337 holds DBNull. Today the parameter for 29260 receives 7 and the one for 24337 receives DBNull, because the row's value is assigned as it is. With the list, the helper assigns row[column] to the parameter of the same name, so the results are again 7 and DBNull. No conversion happens in either form.

Now take a movement whose column 29684 holds 41 and whose column 29443 holds true. Today parameter 29684 gets 41, parameter 100286 also gets 41, and parameter 29443 gets false whatever the row says. Afterwards the list supplies 41 for 29684, the explicit statement supplies 41 for 100286, and the constant still supplies false for 29443. If someone mistakenly added 29443 to the movement list, the constant would still win, since it is assigned after the copy.

The order of assignment within a movement does change slightly: all twenty-one copied columns come first, then the constant, then 100286. These only set values on a command object before it is executed, and each key names a separate parameter, so the values at execution are the same. The helper catches nothing, so a missing parameter or column surfaces as an exception from the same step as before. A row that fails on insert still goes to HandleWriteError and the loop moves on.

One difference is when the names are looked up. At present every assignment calls StringTable.Lookup twice, which is thirty-two calls per line for the sixteen copied columns. The lists resolve each name once, when the static fields are initialised, and hold it. That is right as long as the table returns the same text for a given number throughout a run. These are parameter and column names, so it is probably so, but it is worth checking before relying on it.

I store the resolved strings rather than the numbers so that every StringTable.Lookup call keeps its literal argument exactly as written today. It also keeps the helper simple, as it receives real column names and knows nothing about the table. The lists and the helper are private, and SaveEntry and AddValueLines keep their signatures. The main form creates this form with the parameterless constructor, and that is unaffected.

A test should fill a line and a movement with a distinct value in every column, then compare every parameter just before execution with the expected value. It should pin 100286 equal to column 29684, and 29443 false for a movement whose row says true but equal to the row's value for a line. For AddValueLines it should confirm that exactly the six seeded columns match the first matching movement. Distinct values matter, because equal ones would hide a crossed pair, which is the mistake this restructuring is meant to rule out.

@@ -1,7 +1,8 @@
 /*
  * Copies an inventory entry between bound views and the database. SaveEntry inserts every
  * linesView line and then every movementsView row through two reused ODBC commands. All of these
- * inserts run on MainForm.Transaction, and each command carries MainForm.StartTime. ReloadEntry
+ * inserts run on MainForm.Transaction, and each command carries MainForm.StartTime. Columns that
+ * go across under their own name are listed once, ahead of the method that copies them. ReloadEntry
  * empties the three views, reads entries on MainForm.ConnectionPrimary, and moves to the entry
  * named in buttonEdit1 if entriesView has rows. AddValueLines adds lines seeded from movementsView
  * by filtering it once per value and then clearing the filter, while PostedUpdate keeps a form and
@@ -16,9 +17,61 @@
 public partial class InventoryForm2 : BaseForm
 {
     /// <summary>
+    /// Columns of a linesView line that fill the insertLineCommand parameter of the same name.
+    /// </summary>
+    private static readonly string[] copiedLineColumns =
+    {
+        StringTable.Lookup(355795),
+        StringTable.Lookup(29260),
+        StringTable.Lookup(24194),
+        StringTable.Lookup(29191),
+        StringTable.Lookup(29185),
+        StringTable.Lookup(26167),
+        StringTable.Lookup(29567),
+        StringTable.Lookup(24248),
+        StringTable.Lookup(27644),
+        StringTable.Lookup(355806),
+        StringTable.Lookup(220006),
+        StringTable.Lookup(356330),
+        StringTable.Lookup(29443),
+        StringTable.Lookup(24381),
+        StringTable.Lookup(354859),
+        StringTable.Lookup(24337)
+    };
+
+    /// <summary>
+    /// Columns of a movementsView row that fill the insertMovementCommand parameter of the same name.
+    /// </summary>
+    private static readonly string[] copiedMovementColumns =
+    {
+        StringTable.Lookup(29684),
+        StringTable.Lookup(28831),
+        StringTable.Lookup(24433),
+        StringTable.Lookup(100259),
+        StringTable.Lookup(26167),
+        StringTable.Lookup(25507),
+        StringTable.Lookup(24248),
+        StringTable.Lookup(27644),
+        StringTable.Lookup(24908),
+        StringTable.Lookup(100266),
+        StringTable.Lookup(24381),
+        StringTable.Lookup(101172),
+        StringTable.Lookup(101158),
+        StringTable.Lookup(101182),
+        StringTable.Lookup(219552),
+        StringTable.Lookup(100164),
+        StringTable.Lookup(101724),
+        StringTable.Lookup(100253),
+        StringTable.Lookup(100232),
+        StringTable.Lookup(29567),
+        StringTable.Lookup(29185)
+    };
+
+    /// <summary>
     /// Writes the entry to the database on the shared MainForm.Transaction: first one row per linesView
     /// line, then one row per movementsView row. Commands run only while writeEnabled is true. A failing row is
     /// passed to HandleWriteError and the loop moves on, so the remaining rows are still attempted.
+    /// Parameters outside copiedLineColumns and copiedMovementColumns are set one by one in the loops.
     /// </summary>
     private void SaveEntry()
     {
@@ -33,22 +86,7 @@
             // carries the same value here, and the next parameter is always false.
             insertLineCommand.Parameters[StringTable.Lookup(30458)].Value = MainForm.CompanyCode;
             insertLineCommand.Parameters[StringTable.Lookup(27580)].Value = false;
-            insertLineCommand.Parameters[StringTable.Lookup(355795)].Value = linesView[i][StringTable.Lookup(355795)];
-            insertLineCommand.Parameters[StringTable.Lookup(29260)].Value = linesView[i][StringTable.Lookup(29260)];
-            insertLineCommand.Parameters[StringTable.Lookup(24194)].Value = linesView[i][StringTable.Lookup(24194)];
-            insertLineCommand.Parameters[StringTable.Lookup(29191)].Value = linesView[i][StringTable.Lookup(29191)];
-            insertLineCommand.Parameters[StringTable.Lookup(29185)].Value = linesView[i][StringTable.Lookup(29185)];
-            insertLineCommand.Parameters[StringTable.Lookup(26167)].Value = linesView[i][StringTable.Lookup(26167)];
-            insertLineCommand.Parameters[StringTable.Lookup(29567)].Value = linesView[i][StringTable.Lookup(29567)];
-            insertLineCommand.Parameters[StringTable.Lookup(24248)].Value = linesView[i][StringTable.Lookup(24248)];
-            insertLineCommand.Parameters[StringTable.Lookup(27644)].Value = linesView[i][StringTable.Lookup(27644)];
-            insertLineCommand.Parameters[StringTable.Lookup(355806)].Value = linesView[i][StringTable.Lookup(355806)];
-            insertLineCommand.Parameters[StringTable.Lookup(220006)].Value = linesView[i][StringTable.Lookup(220006)];
-            insertLineCommand.Parameters[StringTable.Lookup(356330)].Value = linesView[i][StringTable.Lookup(356330)];
-            insertLineCommand.Parameters[StringTable.Lookup(29443)].Value = linesView[i][StringTable.Lookup(29443)];
-            insertLineCommand.Parameters[StringTable.Lookup(24381)].Value = linesView[i][StringTable.Lookup(24381)];
-            insertLineCommand.Parameters[StringTable.Lookup(354859)].Value = linesView[i][StringTable.Lookup(354859)];
-            insertLineCommand.Parameters[StringTable.Lookup(24337)].Value = linesView[i][StringTable.Lookup(24337)];
+            CopyRowToParameters(insertLineCommand, linesView[i], copiedLineColumns);
             // CompanyCode fills a second parameter as well, and the two following values also come
             // from MainForm, so they match across all lines of one save.
             insertLineCommand.Parameters[StringTable.Lookup(958723)].Value = MainForm.CompanyCode;
@@ -78,31 +116,13 @@
         for (int i = movementsView.Count - 1; i >= 0; i--)
         {
             insertMovementCommand.Parameters[StringTable.Lookup(30458)].Value = MainForm.CompanyCode;
-            insertMovementCommand.Parameters[StringTable.Lookup(29684)].Value = movementsView[i][StringTable.Lookup(29684)];
-            insertMovementCommand.Parameters[StringTable.Lookup(28831)].Value = movementsView[i][StringTable.Lookup(28831)];
-            insertMovementCommand.Parameters[StringTable.Lookup(24433)].Value = movementsView[i][StringTable.Lookup(24433)];
-            insertMovementCommand.Parameters[StringTable.Lookup(100259)].Value = movementsView[i][StringTable.Lookup(100259)];
-            insertMovementCommand.Parameters[StringTable.Lookup(26167)].Value = movementsView[i][StringTable.Lookup(26167)];
-            insertMovementCommand.Parameters[StringTable.Lookup(25507)].Value = movementsView[i][StringTable.Lookup(25507)];
-            insertMovementCommand.Parameters[StringTable.Lookup(24248)].Value = movementsView[i][StringTable.Lookup(24248)];
-            insertMovementCommand.Parameters[StringTable.Lookup(27644)].Value = movementsView[i][StringTable.Lookup(27644)];
+            CopyRowToParameters(insertMovementCommand, movementsView[i], copiedMovementColumns);
             // This parameter is the constant false for every movement row, not a value taken from
             // the row.
             insertMovementCommand.Parameters[StringTable.Lookup(29443)].Value = false;
-            insertMovementCommand.Parameters[StringTable.Lookup(24908)].Value = movementsView[i][StringTable.Lookup(24908)];
-            insertMovementCommand.Parameters[StringTable.Lookup(100266)].Value = movementsView[i][StringTable.Lookup(100266)];
-            insertMovementCommand.Parameters[StringTable.Lookup(24381)].Value = movementsView[i][StringTable.Lookup(24381)];
-            insertMovementCommand.Parameters[StringTable.Lookup(101172)].Value = movementsView[i][StringTable.Lookup(101172)];
-            insertMovementCommand.Parameters[StringTable.Lookup(101158)].Value = movementsView[i][StringTable.Lookup(101158)];
-            insertMovementCommand.Parameters[StringTable.Lookup(101182)].Value = movementsView[i][StringTable.Lookup(101182)];
-            insertMovementCommand.Parameters[StringTable.Lookup(219552)].Value = movementsView[i][StringTable.Lookup(219552)];
+            // This parameter takes its value from a column with a different name, so it cannot be
+            // part of copiedMovementColumns.
             insertMovementCommand.Parameters[StringTable.Lookup(100286)].Value = movementsView[i][StringTable.Lookup(29684)];
-            insertMovementCommand.Parameters[StringTable.Lookup(100164)].Value = movementsView[i][StringTable.Lookup(100164)];
-            insertMovementCommand.Parameters[StringTable.Lookup(101724)].Value = movementsView[i][StringTable.Lookup(101724)];
-            insertMovementCommand.Parameters[StringTable.Lookup(100253)].Value = movementsView[i][StringTable.Lookup(100253)];
-            insertMovementCommand.Parameters[StringTable.Lookup(100232)].Value = movementsView[i][StringTable.Lookup(100232)];
-            insertMovementCommand.Parameters[StringTable.Lookup(29567)].Value = movementsView[i][StringTable.Lookup(29567)];
-            insertMovementCommand.Parameters[StringTable.Lookup(29185)].Value = movementsView[i][StringTable.Lookup(29185)];
             // MainForm.StartTime is also used for the lines, so all rows written in one call share
             // the same value.
             insertMovementCommand.Parameters[StringTable.Lookup(30411)].Value = MainForm.StartTime;
@@ -122,6 +142,18 @@
     }
 
     /// <summary>
+    /// Sets each command parameter named in columns to the value that row holds in the column of the
+    /// same name. Parameters that are not named in columns are left alone.
+    /// </summary>
+    private static void CopyRowToParameters(OdbcCommand command, DataRowView row, string[] columns)
+    {
+        foreach (string column in columns)
+        {
+            command.Parameters[column].Value = row[column];
+        }
+    }
+
+    /// <summary>
     /// Clears the entry, movement and line views, loads entries through selectEntriesCommand on the
     /// primary connection, then re-enables the grid and moves to the entry whose key is in
     /// buttonEdit1.Text.
@@ -183,6 +215,19 @@
             MoveToEntry(buttonEdit1.Text);
         }
     }
+
+    /// <summary>
+    /// Columns that a new linesView line takes over from its movementsView row under the same name.
+    /// </summary>
+    private static readonly string[] seededLineColumns =
+    {
+        StringTable.Lookup(27644),
+        StringTable.Lookup(24248),
+        StringTable.Lookup(24194),
+        StringTable.Lookup(29191),
+        StringTable.Lookup(29185),
+        StringTable.Lookup(29567)
+    };
 
     /// <summary>
     /// Adds one linesView line per value in lineValues. Each new line is seeded from the first movementsView row that
@@ -201,14 +246,12 @@
             // reference to it after the method returns.
             this.BindingContext[linesView].AddNew();
             currentLine = (DataRowView)this.BindingContext[linesView].Current;
-            // Six columns are copied from the first matching movement row; other columns of the
-            // new line keep their defaults unless set below.
-            currentLine[StringTable.Lookup(27644)] = movementsView[0][StringTable.Lookup(27644)];
-            currentLine[StringTable.Lookup(24248)] = movementsView[0][StringTable.Lookup(24248)];
-            currentLine[StringTable.Lookup(24194)] = movementsView[0][StringTable.Lookup(24194)];
-            currentLine[StringTable.Lookup(29191)] = movementsView[0][StringTable.Lookup(29191)];
-            currentLine[StringTable.Lookup(29185)] = movementsView[0][StringTable.Lookup(29185)];
-            currentLine[StringTable.Lookup(29567)] = movementsView[0][StringTable.Lookup(29567)];
+            // The seededLineColumns are copied from the first matching movement row; other columns
+            // of the new line keep their defaults unless set below.
+            foreach (string column in seededLineColumns)
+            {
+                currentLine[column] = movementsView[0][column];
+            }
             // The checked state of radioButton1 decides which of the two stored strings this
             // column receives.
             if (radioButton1.Checked)
